When the local photos reach 2 GB, saving a new capture fails and the message tells the operator to archive already-uploaded records first. The outbox offers no way to do that. The only options are to dig through its folders by hand or to delete them. Doing either while the collector runs can leave half-moved entries.

The outbox should be able to move acknowledged captures out to a folder the operator chooses, so they stop counting toward the limit. This should also work when that folder is on another drive. It should never touch pending work, never move a capture that has no receipt, and never leave a partial copy that looks complete.

Save adds up the length of every .jpg under the root, searched through all subdirectories, and adds the new photo. If the total passes 2,147,483,648 bytes it throws an IOException whose text asks the user to archive uploaded records. Acknowledged captures sit in root/sent forever. SentCount only counts them, and nothing in the class ever removes or relocates them. A station that uploads steadily will therefore hit the limit eventually, even though nothing is waiting. The recovery the message asks for has no supporting operation. The same applies to the button that opens the root folder for the operator.

I want a public operation on the outbox that takes a destination folder and moves each acknowledged capture into it, one folder per capture id as today. It returns how many it moved, so the form can report the result. Because Save's limit sums the whole tree under the root, the destination must lie outside the root. Otherwise the photos would still be counted and nothing would improve. I resolve the destination with Path.GetFullPath, the same way the constructor resolves the root. I then reject it with an ArgumentException if it equals the root or starts with the root plus a separator. Both sides are trimmed of trailing separators and compared ignoring case, as Windows paths behave.

I could simply offer a purge that deletes sent folders. That is shorter and avoids any cross-drive concerns. But the message says archive, and the receipt in each sent folder is the only local proof that ERP accepted the photo. Throwing it away is not what the operator is being asked to do. I also considered packing sent folders into a zip inside the root. That would dodge the *.jpg count without freeing any disk space, which defeats the point of the limit.

Within one volume, Directory.Move is atomic and cheap, and Save and Acknowledge already rely on it. Directory.Move cannot cross volumes, though, and an archive on a USB drive or a network share is the likely case. So I compare Path.GetPathRoot of the source and the target. When they differ, a private helper copies the files. It uses the existing DurableWrite, so every archived file is flushed before the folder is renamed into place. It writes into a sibling folder with a random ".partial" suffix, renames that to the id, and only then deletes the source. This follows the staging-then-move pattern Save uses. If the copy fails, the catch deletes the partial folder and rethrows, leaving the source in sent untouched. An interrupted run therefore leaves at worst a stray ".partial" folder in the archive, never a folder named by an id with missing files. The one gap is a crash after the rename but before the delete. Then the capture exists in both places. The next run sees the target exists and skips it, leaving the sent copy for a later cleanup. That is safe, just not tidy.

Only folders that contain receipt.json qualify. Acknowledge writes the receipt before moving the folder, so every folder it produced has one. Anything in sent without a receipt was put there some other way and stays for inspection. If the archive already holds a folder with that id, I skip it rather than merge or overwrite, matching how Save and Acknowledge refuse to clobber an existing id. I take the directory listing with ToList before the loop, because the loop moves folders out of the very directory being enumerated.

Pending and staging are never touched. The helper and the public method do not read them, so unfinished uploads keep their order and their status files. SentCount keeps its meaning. After an archive it simply reports what remains in sent.

Here is an example. Say sent holds two acknowledged captures whose photos total 1.9 GB, pending is empty, and a new 200 MB photo is captured. Today Save computes about 2.1 GB, which is over the limit, and throws, and the operator has no supported way out. Now suppose the operator first archives to a folder on another drive. Both folders are copied, renamed into place and removed from sent. The call returns 2 and SentCount becomes 0. The next Save sums only the new photo and succeeds. If instead the destination is a folder inside the root, the call throws ArgumentException with a message that the archive location may not be inside the local record directory, and sent is unchanged.

I also update the class header comment to describe the archive step and the Save comment next to the limit. That comment currently lists sent as simply counted, and it should now say that archiving is how that space is freed. The exception text and the limit value stay exactly as they are.

Tests should pin down several behaviours. Archiving an acknowledged entry to a temporary folder outside the root returns 1, leaves SentCount at 0, and produces photo.jpg, capture.json and receipt.json under the archive's id folder with the same bytes. A destination under the root throws ArgumentException and moves nothing. A sent folder without receipt.json stays put. A second call with the same ids already archived returns 0. Pending entries survive untouched. The cross-volume path is hard to force in a unit test, so I keep it small and built from DurableWrite and Directory.Move, which are already exercised. Wiring a button into the form remains a separate step.

@@ -4,7 +4,8 @@
  * fresh staging folder and then moves the whole folder into pending, so pending folders hold
  * complete pairs. Pending lists them oldest first, Photo re-checks the stored hash before upload,
  * and Status rewrites status.json by temp file and replace. Acknowledge stores the receipt and
- * moves the folder into sent.
+ * moves the folder into sent, and ArchiveSent moves acknowledged folders out of the root so their
+ * photos no longer count toward the 2GB limit.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -42,6 +43,28 @@
         stream.Flush(true);
     }
 
+    private static void CopyAcross(string source, string target)
+    {
+        // Files land in a partial sibling first, so an interrupted copy never looks like a finished
+        // archive entry; the source is deleted only after the rename succeeds.
+        var partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+        Directory.CreateDirectory(partial);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(source))
+            {
+                DurableWrite(Path.Combine(partial, Path.GetFileName(file)), File.ReadAllBytes(file));
+            }
+            Directory.Move(partial, target);
+        }
+        catch
+        {
+            if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            throw;
+        }
+        Directory.Delete(source, true);
+    }
+
     public void Save(CaptureEnvelope envelope, byte[] photo)
     {
         var id = envelope.Metadata.CaptureId;
@@ -53,7 +76,8 @@
         }
         var target = Path.Combine(root, "pending", id);
         // Sums every .jpg under the root, sent and staging included, plus the new photo; past
-        // 2,147,483,648 bytes it throws before anything is written.
+        // 2,147,483,648 bytes it throws before anything is written. ArchiveSent frees the space
+        // held by acknowledged captures.
         if (new DirectoryInfo(root).EnumerateFiles("*.jpg", SearchOption.AllDirectories).Sum(file => file.Length) + photo.Length > 2_147_483_648L)
         {
             throw new IOException("本机照片达到 2GB，请先归档已上传记录；本次尚未保存");
@@ -134,6 +158,40 @@
         Directory.Move(entry.Directory, Path.Combine(root, "sent", receipt.CaptureId));
     }
 
+    /// <summary>
+    /// Moves every acknowledged capture from sent into destination, which must lie outside the
+    /// root, and returns how many moved. Pending and staging are never touched.
+    /// </summary>
+    public int ArchiveSent(string destination)
+    {
+        var archive = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        var home = Path.TrimEndingDirectorySeparator(root);
+        if (string.Equals(archive, home, StringComparison.OrdinalIgnoreCase)
+            || archive.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("归档位置不能在本机记录目录内", nameof(destination));
+        }
+        Directory.CreateDirectory(archive);
+        var moved = 0;
+        foreach (var directory in Directory.EnumerateDirectories(Path.Combine(root, "sent")).ToList())
+        {
+            var target = Path.Combine(archive, Path.GetFileName(directory));
+            // Only folders holding a receipt leave, and an id the archive already has is skipped
+            // rather than merged or overwritten.
+            if (!File.Exists(Path.Combine(directory, "receipt.json")) || Directory.Exists(target)) continue;
+            if (string.Equals(Path.GetPathRoot(directory), Path.GetPathRoot(target), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(directory, target);
+            }
+            else
+            {
+                CopyAcross(directory, target);
+            }
+            moved++;
+        }
+        return moved;
+    }
+
     public int SentCount => Directory.EnumerateDirectories(Path.Combine(root, "sent")).Count();
 }
 
